The in-app store gives the UI no way to show real prices for the no-ads option and coin packs. Price labels can only be hardcoded, and they go wrong across regions and currencies. The shop screens need the store's localized price text and a signal for when it is ready.

Right now the purchaser registers the four products and stores the controller and extension provider statically in `OnInitialized`. Nothing outside it can read product data. `OnInitialized` also only logs and assigns fields, so a shop panel cannot tell when the catalogue has loaded. Initialization is asynchronous and starts from `Start`, so a UI that asks for prices too early gets nothing and is never told to try again.

I want two small public pieces. The first is a getter that returns `product.metadata.localizedPriceString` for a product id. It uses the same `IsInitialized()` check and `m_StoreController.products.WithID` lookup that `BuyProductID` already does. The second is a static `OnStoreInitialized` event, raised at the end of `OnInitialized`. I make the event static because the controller itself is static, and listeners should not need a reference to the particular `Purchaser` instance that started initialization. The other option is for the UI to poll `IsInitialized`. It is private, and polling is clumsy in Unity UI code, so an event is better.

On edge cases, the getter returns null when the store is not initialized, when the id is unknown, or when metadata is missing. Callers can then keep whatever placeholder text they have. A label that is created after initialization has already run will never get the event. It should call the getter directly when it is enabled and subscribe for the case where the store is not ready yet. Because the event is static, subscribers must unsubscribe in `OnDestroy` to avoid stale references across scene loads. `OnInitializeFailed` does not raise the event, so labels stay on their placeholders. A test should check three things: the getter returns null before initialization, it returns null for an id that was never registered, and the event fires exactly once after `OnInitialized`.

For example, calling the getter with `PRODUCT_COIN_PACK_1` during the first frame, before the store answers, gives null under the new code. Today there is no way to ask at all. After `OnInitialized` runs, the same call returns the store-provided localized price string. Subscribers to `OnStoreInitialized` are invoked right after `m_StoreController` and `m_StoreExtensionProvider` are assigned, so they can safely refresh their labels.

@@ -14,6 +14,9 @@
 
     private static IStoreController m_StoreController;
     private static IExtensionProvider m_StoreExtensionProvider;
+
+    // Raised once the store is ready, so UI can refresh price labels
+    public static event Action OnStoreInitialized;
 
     private FirebaseManager firebaseManager;
     private NoAdsUnlockManager noAdsUnlockManager;
@@ -147,6 +150,23 @@
         }
     }
 
+    // Get the store's localized price text for a product, or null if it isn't available yet
+    public string GetLocalizedPrice(string productId)
+    {
+        if (!IsInitialized())
+        {
+            return null;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return null;
+        }
+
+        return product.metadata.localizedPriceString;
+    }
+
     // IStoreListener interface implementation
 
     // Invoked when initialized
@@ -156,6 +176,10 @@
 
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        if (OnStoreInitialized != null) {
+            OnStoreInitialized();
+        }
     }
 
     // Invoked when unable to initialize
